The bandage's two reset paths, OnDeselected and OnSwap, are near copies of each other. Each one restores the start position, puts the flat image back and hides the folded one, and each does this in both of its branches. OnTarget does the same image swap in reverse. That makes four copies of the restore steps, and any fix to how the bandage comes off the target has to be made in every one of them. Please collapse this into one shared reset. Deselecting and swapping must behave exactly as they do now, including the sound, the animator state and the flags.

Today OnDeselected and OnSwap share one shape. Each branches on isOnTarget. When the bandage is not on the target, both write initailPosition back into the RectTransform's anchoredPosition3D, enable the Image, deactivate bandageFolded and set selected to false. When it is on the target, both first clear isDragStayInteractReturn on the parent's ToolController, then repeat the same three restore lines and set isOnTarget to false. After that they differ in one small way: OnDeselected plays the "ouch!" sound if selected is still set, and OnSwap plays the animator's "Idle" state. The three restore lines therefore appear four times, and OnTarget holds their mirror image, disabling the Image and activating bandageFolded.

The duplication is the weakness. The two branches differ only in which flag they clear and whether the ToolController flag is reset. The two methods differ only in the side effect that follows when the bandage leaves the target. Anyone who adds a step to the restore, or fixes one, has four places to keep in step, and nothing in the code forces them to agree.

My plan is a private method that does the whole "return to start" step and reports whether the bandage was on the target. It reads isOnTarget into a local first. If the bandage was snapped, it clears isDragStayInteractReturn before the restore, as the present else branches do. It then restores the position and the images, and afterwards clears isOnTarget when the bandage was snapped and selected when it was not. It returns the saved value. That keeps the order of every assignment exactly as it is now inside each branch, which matters a little because deactivating bandageFolded can trigger that object's disable callbacks.

With that in place, OnDeselected shrinks to a single condition: play the sound if the reset reports that the bandage was on the target and selected is still true. The comment about OnTarget leaving this component's selected flag alone stays next to that condition, because it still explains why the sound normally plays. OnSwap becomes: play "Idle" if the reset reports that the bandage was on the target. Its comment, which says it does the same reset as OnDeselected but plays no sound, stays true as written.

For the image swap I also want a tiny helper that takes a bool and sets the Image's enabled to the opposite value and bandageFolded's active state to the given value. OnTarget calls it with true and the reset calls it with false. That ties the snapped look and the unsnapped look to one definition. It also removes the last mirrored copy, so the two states can no longer drift apart.

I considered two other approaches. One is to have OnSwap call OnDeselected and then undo the sound, which is impossible: the sound cannot be taken back. The other is to pass a flag into a single public method, but the two names are the entry points other code calls, so they have to remain with their present signatures. Returning a bool from a private reset keeps both public methods as they are and puts the shared part in one place. I also thought about folding the repeated GetComponent lookups into a helper. That is a separate concern and not needed to remove this duplication, so I leave those calls as they stand.

Here is a snapped bandage being deselected. isOnTarget is true and selected is true. Today the else branch clears isDragStayInteractReturn, restores initailPosition, enables the Image, hides bandageFolded, sets isOnTarget to false, sees selected still true and plays "ouch!". After the change, the reset records true, clears isDragStayInteractReturn, restores, swaps the images back and clears isOnTarget. It does not touch selected and returns true. OnDeselected then finds selected true and plays "ouch!". The end state and the sound are the same: isOnTarget false, selected true, flat image shown, folded hidden.

Now the same call when the bandage was never snapped: isOnTarget false, selected true. Today the first branch restores the position and images and sets selected to false, with no sound. After the change, the reset records false, restores, sets selected to false and returns false. The && short-circuits, so no sound plays. The result is identical. OnSwap follows the same pattern. It plays "Idle" only when the reset returns true, and that matches the present else branch, the only place that calls Play("Idle") in OnSwap.

One edge case deserves a note. OnDeselected's sound condition reads selected after the reset, not before. That is correct only because the reset leaves selected alone on the snapped path, and the snapped path is the only one where the condition is checked. I keep that rule visible in the helper's summary, so that nobody later moves the selected = false assignment outside the branch without noticing. The same applies to isOnTarget: the helper must capture it before clearing it, otherwise both callers would always see false.

Nothing outside the class needs to change. The public fields, the four public methods and their names stay as they are. The scene setup assigns target, bandageFolded and targetOffset and never reaches into these methods' internals, so it is unaffected. The existing test that reads isOnTarget after a sequence of actions still sees the same value, because every path sets isOnTarget exactly as before. The doc comment on initailPosition says it is written back by every reset path. I reword it to name the shared reset, since that is now the single place that writes it.

A test for this should pin down the four combinations of isOnTarget and selected for both OnDeselected and OnSwap. After each call it should check isOnTarget, selected, the parent ToolController's isDragStayInteractReturn, the Image's enabled state and bandageFolded's active state. It should also confirm that OnTarget followed by OnSwap leaves the flat image visible and the folded one hidden, because OnTarget now goes through the same image helper. The sound and the animator state are harder to observe in an edit-mode test. Asserting that the snapped flags clear correctly covers the branch that decides them.

This stays within the bandage's own job. The snap check in Update, the capture-zone comparison against targetOffset and the first-selection capture in OnSelected are untouched. Only the way the bandage comes off the target, and how its two images are swapped, is consolidated.

@@ -17,7 +17,8 @@
     public float targetOffset = 0.5f;
     public bool isOnTarget;
     /// <summary>
-    /// Captured by the first OnSelected and written back by every reset path.
+    /// Captured by the first OnSelected and written back by ReturnToStart, which both OnDeselected
+    /// and OnSwap go through.
     /// </summary>
     private Vector3 initailPosition;
 
@@ -68,31 +69,48 @@
 
     public void OnDeselected()
     {
-        if (isOnTarget == false)
+        // OnTarget clears only the parent ToolController's selected flag and not this one, so
+        // removing a snapped bandage normally plays the sound.
+        if (ReturnToStart() && selected)
         {
-            this.gameObject.GetComponent<RectTransform>().anchoredPosition3D = initailPosition;
-            this.gameObject.GetComponent<Image>().enabled = true;
-            bandageFolded.SetActive(false);
+            SoundManager.Instance.PlaySound("ouch!");
+        }
+    }
 
-            selected = false;
+    /// <summary>
+    /// Writes back the start position and shows the flat image again. A bandage that was not on
+    /// the target is also deselected; a snapped one only leaves the target and keeps its selected
+    /// flag. Returns whether the bandage was on the target.
+    /// </summary>
+    private bool ReturnToStart()
+    {
+        bool wasOnTarget = isOnTarget;
+        if (wasOnTarget)
+        {
+            this.transform.parent.GetComponent<ToolController>().isDragStayInteractReturn = false;
+        }
+
+        this.gameObject.GetComponent<RectTransform>().anchoredPosition3D = initailPosition;
+        ShowFolded(false);
+
+        if (wasOnTarget)
+        {
+            isOnTarget = false;
         }
         else
         {
-            this.transform.parent.GetComponent<ToolController>().isDragStayInteractReturn = false;
-            this.gameObject.GetComponent<RectTransform>().anchoredPosition3D = initailPosition;
-            this.gameObject.GetComponent<Image>().enabled = true;
-            bandageFolded.SetActive(false);
+            selected = false;
+        }
+        return wasOnTarget;
+    }
 
-            isOnTarget = false;
-
-            // OnTarget clears only the parent ToolController's selected flag and not this one, so
-            // removing a snapped bandage normally plays the sound.
-            if (selected)
-            {
-                SoundManager.Instance.PlaySound("ouch!");
-            }
-        }
-
+    /// <summary>
+    /// Switches between the flat image and the folded one.
+    /// </summary>
+    private void ShowFolded(bool folded)
+    {
+        this.gameObject.GetComponent<Image>().enabled = !folded;
+        bandageFolded.SetActive(folded);
     }
 
     public void OnTarget()
@@ -101,8 +119,7 @@
         {
             isOnTarget = true;
             this.transform.parent.GetComponent<ToolController>().isDragStayInteractReturn = true;
-            this.gameObject.GetComponent<Image>().enabled = false;
-            bandageFolded.SetActive(true);
+            ShowFolded(true);
 
             this.transform.position = new Vector3(target.transform.position.x, target.transform.position.y, this.transform.position.z);
 
@@ -116,22 +133,8 @@
     {
         // Does the same reset as OnDeselected but plays no sound, and returns the animator to Idle
         // when the bandage leaves the target.
-        if (isOnTarget == false)
+        if (ReturnToStart())
         {
-            this.gameObject.GetComponent<RectTransform>().anchoredPosition3D = initailPosition;
-            this.gameObject.GetComponent<Image>().enabled = true;
-            bandageFolded.SetActive(false);
-
-            selected = false;
-        }
-        else
-        {
-            this.transform.parent.GetComponent<ToolController>().isDragStayInteractReturn = false;
-            this.gameObject.GetComponent<RectTransform>().anchoredPosition3D = initailPosition;
-            this.gameObject.GetComponent<Image>().enabled = true;
-            bandageFolded.SetActive(false);
-
-            isOnTarget = false;
             this.gameObject.GetComponent<Animator>().Play("Idle");
         }
     }
